Only one prompt can be pending in the message box. If a second one is requested while the first is still open, the first text disappears, its caller never gets an answer, and the click goes to the second caller. A quit confirmation can silently swallow a sale confirmation this way.

Every distinct prompt should be shown and answered, in the order requested. Asking again for one already open or waiting must not stack copies. A prompt raised from an answer callback should still appear at once, and one requested before the box has started should stay visible.

The box holds exactly one pending request. Show activates the object, writes contentLabel, picks the button group and then overwrites uObj, sObj and resultDelegate. It never asks whether a prompt is already on screen. If one is, its text is replaced and its callback is dropped without being called with either true or false.

This matters because callers depend on the answer. The quit controller and the weapon sale screen both go through the shared instance with Yes/No prompts and their own callbacks. A quit request made while a sale confirmation is open takes over the box, and the sale code never learns what happened. If it keeps any state while it waits for a reply, that state probably stays half finished.

Take Show("Sell?", YesNo, f), then Show("Quit?", YesNo, g), then a click on Yes. Today the label reads "Quit?", the click calls g(true, null, null), and f is never called. I want the label to stay on "Sell?", the first click to call f(true, null, null), and "Quit?" to appear after that, so a second Yes calls g(true, null, null).

The lines themselves suggest two cheaper remedies. One is to answer the old prompt with false when a new one arrives, but that reports a refusal the player never gave, and a caller cannot tell it from a real No. The other is to ignore a new request while the box is open, which only moves the loss to the second caller. Letting requests wait is the one option where each caller gets a genuine answer.

To make a request wait, I have to keep its text, type, callback and two context objects together, so I gather them in a small private class called Prompt. The box then has a current prompt and a list of waiting ones. Show builds a Prompt and either displays it or adds it to the list, while the label and button work moves into Display. Show keeps its signature and its optional arguments, so existing calls compile unchanged.

A plain queue would bring a new annoyance. Today, repeating the quit request while its prompt is open just rewrites the box with the same content, so the player sees one prompt. With a naive queue, three requests would mean three identical prompts to dismiss. Show therefore compares the new request with the open one and the waiting ones, and drops it when all five parts match. With Show("Quit?", YesNo, g) called three times, one click on No calls g(false, null, null) once and the box stays hidden.

The comparison has to be strict enough not to swallow a different question. Two delegates made from the same method on the same target compare equal, which covers callers that pass a method by name. A lambda that captures fresh variables on each call usually compares different, so it waits as its own prompt, and I think that is the safe side to err on. I compare uObj by reference because a destroyed Unity object equals null under the overloaded operator, and I compare sObj with Equals so that boxed values match.

The four click handlers repeat the same hide-and-call body and differ only in the boolean. Moving on to the next prompt would have to be repeated in each of them, so I route them all through one Answer method. Yes and Ok pass true, while No and Close pass false, exactly as they do now.

The order inside Answer matters. The current code hides the box before the callback so that a callback calling Show again leaves its new prompt visible, and I keep that property. Answer takes the prompt out of current and hides the object first, then calls the callback, and only then looks at the waiting list. A follow-up question raised by the callback finds nothing current and is displayed immediately, ahead of the waiting prompts, so one conversation is not split by another. If that follow-up equals a waiting prompt, the waiting copy is discarded so that it does not come round again.

Start needs attention as well. It deactivates the object unconditionally, so a prompt requested before Start has run is hidden before anybody can answer it. Once every prompt is promised an answer, that is a hole, so Start should hide the box only when there is no current prompt. With no early request the box still starts hidden. A caller that asks early will notice that its prompt now stays up.

I also considered other code hiding the box directly. If Show looked only at whether current is set, a box deactivated from outside would make every later request wait forever. Show therefore queues only when there is a current prompt and the object is itself active. Otherwise it displays the new prompt at once, replacing the unanswered one as happens today. Because Answer deactivates the object before the next prompt activates it, OnEnable also gets a chance to run for every prompt.

Some limits remain. If a callback throws, Answer does not reach the waiting list, and those prompts stay there until a later prompt is shown and answered; I accept that rather than wrap callers' failures. A prompt can also wait longer than it used to, so a callback that reads shared state at answer time, as the sale screen's may, still has to be checked for a change of selection in between. A very quick second click could also land on the next prompt, which is inherent in showing prompts back to back.

A test should show two different prompts, check that the label keeps the first text, answer it, and check that the first callback gets its own context objects before the second text appears. Others should cover an Ok prompt waiting behind a Yes/No one, so the button groups switch, and a repeated identical request that yields a single callback. The last two are a callback that calls Show while another prompt waits, where the follow-up must come first, and a Show made before Start, which must leave the box active.

@@ -1,11 +1,12 @@
 /*
  * Shows one modal prompt with either Yes/No buttons or a single Ok button. Show stores a callback
  * and two context objects. Whichever button is clicked hides the box and calls the callback with
- * true (Yes, Ok) or false (No), plus the same two objects. A later Show replaces the pending
- * callback and context.
+ * true (Yes, Ok) or false (No), plus the same two objects. A Show that arrives while a prompt is
+ * open waits its turn, unless the same prompt is already open or waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageBox : HLSingleton<MessageBox>
 {
@@ -31,23 +32,44 @@
     private UILabel okLabel;
 
     /// <summary>
-    /// The context from Show is only handed back to the callback; this class never reads it.
+    /// One request made through Show. The context is only compared and handed back to the callback.
     /// </summary>
-    private UnityEngine.Object uObj;
-    private object sObj;
-    private Action<bool, UnityEngine.Object, object> resultDelegate;
+    private class Prompt
+    {
+        public string content;
+        public MessageBoxType type;
+        public Action<bool, UnityEngine.Object, object> resultDelegate;
+        public UnityEngine.Object uObj;
+        public object sObj;
+
+        public bool IsSameAs(Prompt other)
+        {
+            // uObj is compared by reference because Unity treats a destroyed object as null.
+            return content == other.content
+                && type == other.type
+                && resultDelegate == other.resultDelegate
+                && object.ReferenceEquals(uObj, other.uObj)
+                && object.Equals(sObj, other.sObj);
+        }
+    }
+
+    private Prompt current;
+    private readonly List<Prompt> waiting = new List<Prompt>();
 
     void Start()
     {
         MessageBox mb = MessageBox.Instance;
 
         // The handlers are attached before the object is deactivated below, so the box starts
-        // hidden until Show activates it.
+        // hidden until Show activates it. A prompt requested before this runs stays open.
         UIEventListener.Get(yesBtn).onClick = this.OnClickYes;
         UIEventListener.Get(NoBtn).onClick = this.OnClickNo;
         UIEventListener.Get(okBtn).onClick = this.OnClickOk;
 
-        gameObject.SetActive(false);
+        if (current == null)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnEnable()
@@ -63,13 +85,7 @@
     /// <param name="go"></param>
     void OnClickYes(GameObject go)
     {
-        // The box is hidden before the callback runs, so a callback that calls Show again leaves
-        // the new prompt visible.
-        gameObject.SetActive(false);
-        if (resultDelegate != null)
-        {
-            resultDelegate(true, uObj, sObj);
-        }
+        Answer(true);
     }
 
     /// <summary>
@@ -78,11 +94,7 @@
     /// <param name="go"></param>
     void OnClickNo(GameObject go)
     {
-        gameObject.SetActive(false);
-        if (resultDelegate != null)
-        {
-            resultDelegate(false, uObj, sObj);
-        }
+        Answer(false);
     }
 
     /// <summary>
@@ -91,11 +103,7 @@
     /// <param name="go"></param>
     void OnClickOk(GameObject go)
     {
-        gameObject.SetActive(false);
-        if (resultDelegate != null)
-        {
-            resultDelegate(true, uObj, sObj);
-        }
+        Answer(true);
     }
 
     /// <summary>
@@ -104,10 +112,31 @@
     /// <param name="go"></param>
     void OnClickClose(GameObject go)
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// 回应当前提示，然后显示下一个等待的提示
+    /// </summary>
+    /// <param name="result"></param>
+    void Answer(bool result)
+    {
+        // The box is hidden and the prompt released before the callback runs, so a callback that
+        // calls Show again gets its prompt displayed at once, ahead of the waiting ones.
+        Prompt answered = current;
+        current = null;
         gameObject.SetActive(false);
-        if (resultDelegate != null)
+
+        if (answered != null && answered.resultDelegate != null)
         {
-            resultDelegate(false, uObj, sObj);
+            answered.resultDelegate(result, answered.uObj, answered.sObj);
+        }
+
+        if (current == null && waiting.Count > 0)
+        {
+            Prompt next = waiting[0];
+            waiting.RemoveAt(0);
+            Display(next);
         }
     }
 
@@ -122,25 +151,45 @@
     public void Show(string content, MessageBoxType t, Action<bool, UnityEngine.Object, object> resultCallBack, 
         UnityEngine.Object uObj = null, object sObj = null)
     {
+        Prompt prompt = new Prompt
+        {
+            content = content,
+            type = t,
+            resultDelegate = resultCallBack,
+            uObj = uObj,
+            sObj = sObj,
+        };
+
+        // A box hidden from outside cannot be answered, so it does not hold back a new prompt.
+        if (current == null || !gameObject.activeSelf)
+        {
+            waiting.RemoveAll(prompt.IsSameAs);
+            Display(prompt);
+        }
+        else if (!current.IsSameAs(prompt) && !waiting.Exists(prompt.IsSameAs))
+        {
+            waiting.Add(prompt);
+        }
+    }
+
+    void Display(Prompt prompt)
+    {
+        current = prompt;
         gameObject.SetActive(true);
 
-        contentLabel.text = content;
+        contentLabel.text = prompt.content;
 
         // Each type sets both button groups, so a previous Yes/No layout does not carry over into
         // an Ok prompt.
-        if (t == MessageBoxType.YesNo)
+        if (prompt.type == MessageBoxType.YesNo)
         {
             yesNoRoot.SetActive(true);
             okBtn.SetActive(false);
         }
-        else if (t == MessageBoxType.Ok)
+        else if (prompt.type == MessageBoxType.Ok)
         {
             yesNoRoot.SetActive(false);
             okBtn.SetActive(true);
         }
-
-        this.uObj = uObj;
-        this.sObj = sObj;
-        resultDelegate = resultCallBack;
     }
 }
